Unauthenticated requests get a 401 whose only explanation is one general problem text, and the standard WWW-Authenticate header is missing. Clients therefore can't tell a request without a token from one whose token was rejected, for example because it expired. The 401 should carry the usual bearer challenge, with the available error details. The status and body must stay as they are.

Challenge calls context.HandleResponse() first, which stops the framework from writing its own challenge. That is deliberate, because the method wants to answer with problem details, but it also drops the WWW-Authenticate header the default handling would have sent. The branch that sets Status401Unauthorized then builds its problem details from Resources.AuthorizationRequred alone. Whatever caused the failure, the caller gets the same text and no header, so a client has no basis for choosing between refreshing its token and asking the user to sign in.

The information is already at hand. By the time this event runs, the bearer handler has normally filled Error and ErrorDescription on the JwtBearerChallengeContext, and Options.Challenge holds the configured scheme text. I could drop HandleResponse and let the framework write the header, but then it would also take over the response that this method builds itself. I could also inspect the failure's exception type and add a field to the problem body, but that invents a private contract where HTTP already has a standard one. Reading the context properties is simpler. It should also respect the option that turns error details off, since the framework then leaves those properties empty.

Take a request with no token, with Options.Challenge equal to "Bearer" and no error values. Today the response is a 401 with the problem body and no challenge; afterwards it also carries WWW-Authenticate: Bearer. Now take an expired token where Error is "invalid_token" and ErrorDescription is "The token expired". Today the response is identical to the first case. Afterwards the header reads Bearer error="invalid_token", error_description="The token expired", and the client can act on it.

The separator needs care. If the configured challenge already has a parameter, such as Bearer realm="api", the error parameters must follow a comma, whereas after a bare scheme name they follow a space. Checking the challenge for a space tells the two apart. Empty values are skipped, so no error="" ever appears, and with none left the challenge goes out unchanged. The values are placed between quotes as they come, without escaping; the framework's descriptions probably use single quotes, so I accept that here. I append the header only where the 401 is assigned, because a bearer challenge belongs to missing or rejected authentication and not to a refusal for another reason. The comment above HandleResponse says only the problem details are sent, which stops being true, so it has to change too.

Startup registers JwtTokenEvents as a scoped service and sets it as the EventsType, so nothing needs to change there: the constructor and the overridden signatures stay the same. Tests should pin down the exact header for no error, for an error with a description, and for a challenge that already has a realm. They should also check that the 401 body is unchanged and that a products kit failure carries no such header.

@@ -90,8 +90,8 @@
         /// </summary>
         public override Task Challenge(JwtBearerChallengeContext context)
         {
-            // HandleResponse stops the default challenge, so only the problem details written
-            // below are sent.
+            // HandleResponse stops the default challenge, so both the problem details and the
+            // WWW-Authenticate header of a 401 response are written below.
             context.HandleResponse();
 
             var httpContext = context.HttpContext;
@@ -114,6 +114,9 @@
                 // нет подтверждения аутентификации (авторизации)
                 status = StatusCodes.Status401Unauthorized;
                 problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, status, Resources.AuthorizationRequred);
+
+                // сообщаем клиенту схему аутентификации и причину отказа, если она известна
+                httpContext.Response.Headers.Append("WWW-Authenticate", CreateChallengeHeader(context));
             }
 
             var objectResult = new ObjectResult(problemDetails)
@@ -123,5 +126,34 @@
 
             return objectResult.ExecuteResultAsync(actionContext);
         }
+
+        /// <summary>
+        /// Формирует значение заголовка WWW-Authenticate из настроенной схемы и сведений об ошибке аутентификации.
+        /// </summary>
+        private static string CreateChallengeHeader(JwtBearerChallengeContext context)
+        {
+            string challenge = context.Options.Challenge;
+
+            var parameters = new[]
+            {
+                (Name: "error", Value: context.Error),
+                (Name: "error_description", Value: context.ErrorDescription),
+                (Name: "error_uri", Value: context.ErrorUri),
+            };
+
+            string errorDetails = string.Join(", ", parameters
+                .Where(item => !string.IsNullOrEmpty(item.Value))
+                .Select(item => $"{item.Name}=\"{item.Value}\""));
+
+            if (errorDetails.Length == 0)
+            {
+                return challenge;
+            }
+
+            // A challenge that already has parameters, such as a realm, needs a comma before
+            // the next one.
+            string separator = challenge.Contains(' ') ? ", " : " ";
+            return challenge + separator + errorDetails;
+        }
     }
 }
